The PPP frame reader in the tests turns a stream that ends right after an escape byte into an invented data byte. The Protocol-Reject test fails with a bare NullReferenceException when the port closes before the reply arrives. Both failures should be reported plainly.

ReadFrame reads bytes up to the next flag. When it meets PppEsc, it writes `wire.ReadByte() ^ PppMC.PppXor` cast to byte. If the stream ends just after the escape byte, ReadByte returns -1, and the frame quietly gains the byte `(byte)(-1 ^ PppXor)`. The truncation is hidden, since the next read meets the end of the stream again and ReadFrame returns null as at any end of the stream, instead of saying the frame was cut. Separately, ProtocolRejectNamesTheProtocol loops with `do f = ReadFrame(...) while (f.Length < 10)`. ReadFrame returns null at the end of the stream, so a port that closes before a Protocol-Reject arrives gives a NullReferenceException on `f.Length`. That tells the reader nothing about what the stack failed to do.

For the escape case I throw InvalidDataException, naming how far into the frame the cut came. I do not return null, because null already means the end of the stream, and a half-escaped frame is a different, broken situation. I also avoid IOException on purpose. SentFlags catches IOException as "the wire is quiet", so a truncated frame there would pass silently. InvalidDataException is in System.IO, which is already imported, and it does not derive from IOException, so it escapes SentFlags and fails the test. A timeout on the byte after the escape still raises IOException from the stream itself, and SentFlags treats it exactly as before.

In the Protocol-Reject test I turn the loop body into a block. After each read I assert, with a message, that the port has not closed. The loop condition `f.Length < 10` stays, so empty pieces from the opening flag and short pieces are still skipped. The five-second ReceiveTimeout still turns a silent stack into an IOException, so a missing reply and a closed port are now told apart.

For example, take the wire bytes `7e 7d` followed by end of stream. Today ReadFrame returns the empty piece for the first flag, then null, after writing a byte built from -1 into a frame it drops. With the change, the second call throws "stream ended after an escape byte, 0 bytes into the frame". Well-formed frames such as `ff 03 c0 21 08 …` come back unchanged, and every existing check keeps its meaning.

@@ -288,7 +288,12 @@
                 // ReadFrame returns an empty array for the opening flag, and short pieces are
                 // skipped until a frame of at least 10 bytes arrives.
                 do
+                {
                     f = ReadFrame(port.GetStream());
+                    // The port closing before the reply is a failure of its own, not a
+                    // NullReferenceException on f.Length.
+                    Assert.True(f != null, "the port closed before the Protocol-Reject arrived");
+                }
                 while (f.Length < 10);
                 // Bytes 2 and 3 are the LCP protocol and byte 4 is code 8, Protocol-Reject. After
                 // the id and 2-byte length, bytes 8 and 9 repeat the rejected protocol number.
@@ -460,7 +465,16 @@
                     return null;
                 // An escaped byte is the next byte XORed with PppXor. The returned frame still
                 // starts with the address and control bytes.
-                frame.WriteByte((byte)(b == PppMC.PppEsc ? wire.ReadByte() ^ PppMC.PppXor : b));
+                if (b == PppMC.PppEsc)
+                {
+                    b = wire.ReadByte();
+                    // A frame cut after its escape byte must not turn the -1 of the stream's end
+                    // into a data byte; InvalidDataException is not swallowed by SentFlags.
+                    if (b < 0)
+                        throw new InvalidDataException("stream ended after an escape byte, " + frame.Length + " bytes into the frame");
+                    b ^= PppMC.PppXor;
+                }
+                frame.WriteByte((byte)b);
             }
             return frame.ToArray();
         }
